When an event has both a start and an end date, the calendar control always writes a hyphen with a space on each side between them. Page authors cannot change it. They may want "to", an en dash entity, a localized word, or nothing at all because their stylesheet supplies the separator. Please make the text between a start date and its end date settable on the control, from markup or code. If it is not set, the output must stay exactly as it is now, and the chosen value should survive postbacks like the control's other settings.

Today `RenderDates` walks a `DateCollection`. For each `Date` that is an `EndDate` it calls `writer.Write(" - ")` before the line break and the date element. The literal lives in that one spot and nothing on the control can change it. Every event with a range renders as "start - end", and the separator text sits outside the date elements, so a stylesheet cannot reach it. The only way to get a different separator is to subclass and override `RenderContents`, rewriting the whole rendering path, because `RenderDates` is private.

The natural fix is a public string property on the control that holds the separator. `RenderDates` writes that property instead of the literal. The control already keeps `Properties` in `ViewState` with a getter that checks for null and falls back, so the new property follows the same pattern. Storing the value in `ViewState["DateRangeSeparator"]` means a value set in code during the first request is still there after a postback, as the task asks. When the entry is null the getter returns a default of " - ". I keep that default in a private constant so that the getter and the `DefaultValue` attribute on the property agree, and the designer does not serialize the default back into markup.

I considered putting the separator on `DateCollection` or `EndDate` instead, since the separator belongs to a pair of dates. Those types are defined elsewhere and are probably shared with other microformat controls, and the request is about how this control presents a range. A control-level setting is the smallest thing that answers it and touches nothing outside this class.

Edge cases shape the rules. An empty string should mean "write nothing". Some authors will put the dash in CSS, or want the two `abbr` elements to stand side by side. So the getter returns a stored empty string as it stands, and `RenderDates` skips the write when `string.IsNullOrEmpty(separator)`. Null is treated as unset and gives the default, so assigning null cannot produce odd output. The value is written raw, not encoded. That matches how `summary.Value` and `description.Value` are written a few lines above, and it lets an author use an entity such as the en dash. I say so in the method's doc comment. The separator is still written before `writer.WriteLine()`, so the line layout of the markup does not change. I read the property once before the loop rather than once per date, because it cannot change during rendering.

With a start date of 1 March 2024 and an end date of 3 March 2024, both with no `Format`, the present lines write the start abbr containing 3/1/2024, then " - ", a newline and the end abbr containing 3/3/2024. With the property left unset, the new lines give exactly the same characters. With `DateRangeSeparator` set to " to ", the middle becomes " to " followed by the newline. With it set to the empty string, nothing is written between the first element's closing tag and the newline before the second.

An `EndDate` that appears without a preceding start date still gets the separator in front of it. That is what the current code does, and this change keeps it. Ordering and the `dt is EndDate` test stay as they are.

Outside the method, the header comment at the top of the class says that date collections are expanded by `RenderDates`. I extend it to mention the separator and its default, so a reader of the class summary learns the setting exists. The doc comment on `RenderDates` currently promises "a literal " - "", which would become false, so I rewrite it. I place the constant in its own small region ahead of the constructor, following the file's region layout.

Existing callers build an `hCalendar` and add properties through `calendar.Properties.Add`. They never touch the separator, so their output is unchanged. Tests should pin four things. The default still renders " - " before an end date. A custom separator replaces it verbatim, including an entity left unencoded. An empty string removes it entirely. A null assignment falls back to " - ".

@@ -1,7 +1,8 @@
 /*
  * Renders a calendar event as markup: the control writes a div with class vevent, then walks its
  * Properties collection and writes one element per property, chosen by the property's runtime
- * type. Date collections are expanded by RenderDates. Properties is kept in ViewState, so its
+ * type. Date collections are expanded by RenderDates, which writes DateRangeSeparator (" - " unless
+ * set otherwise) before each end date. Properties is kept in ViewState, so its
  * contents go with the page's view state. The constructor stores an empty collection there, so the
  * getter normally returns that stored instance.
  */
@@ -19,6 +20,13 @@
    [DefaultProperty("Text")]
    public class hCalendar : System.Web.UI.WebControls.WebControl, INamingContainer
    {
+      #region Constants
+      /// <summary>
+      /// The text written before an end date when DateRangeSeparator has not been set.
+      /// </summary>
+      private const string DefaultDateRangeSeparator = " - ";
+      #endregion
+
       #region Constructor
       public hCalendar()
       {
@@ -49,6 +57,31 @@
           set
           {
               this.ViewState["Properties"] = value;
+          }
+      }
+
+      [Browsable(true)]
+      [Category("Appearance")]
+      [DefaultValue(DefaultDateRangeSeparator)]
+      [Description("Text written between a start date and the end date that follows it. An empty string writes nothing.")]
+      public string DateRangeSeparator
+      {
+          get
+          {
+              // A null entry means the separator was never set (or was set to null), so the
+              // default applies. An empty string is kept as it is and suppresses the separator.
+              object separator = this.ViewState["DateRangeSeparator"];
+
+              if (separator != null)
+              {
+                  return (string)separator;
+              }
+              else
+                  return DefaultDateRangeSeparator;
+          }
+          set
+          {
+              this.ViewState["DateRangeSeparator"] = value;
           }
       }
 
@@ -112,16 +145,19 @@
       }
 
       /// <summary>
-      /// Writes each date in collection order. An EndDate is preceded by a literal " - ", so a
-      /// start and end pair reads as a range.
+      /// Writes each date in collection order. An EndDate is preceded by DateRangeSeparator, so a
+      /// start and end pair reads as a range. The separator is written as it stands, not encoded,
+      /// so markup such as &amp;ndash; can be used; an empty separator writes nothing.
       /// </summary>
       private void RenderDates(ref HtmlTextWriter writer, DateCollection collection) 
       {
+          string separator = this.DateRangeSeparator;
+
           foreach (Date dt in collection.Dates)
           {
-              if (dt is EndDate)
-              {
-                  writer.Write(" - ");
+              if (dt is EndDate && !string.IsNullOrEmpty(separator))
+              {
+                  writer.Write(separator);
               }
               writer.WriteLine();
               writer.AddAttribute(HtmlTextWriterAttribute.Class, dt.ClassName);
